A door that is told to open while it is still closing, or to close while it is still opening, snaps to the far end pose before it starts moving, which looks like a glitch. Let designers choose, per door in the inspector, that an interrupted door turns round from the position it is in. Doors that don't ask for this must behave exactly as today.

Both Open and Close treat every movement as a fresh one. Open writes 0 into _t whenever it starts the door opening, and Close writes 1 whenever it starts the door closing. That is right when the door is resting at the matching end, but the comments admit what happens otherwise: a door caught mid-close animates from the closed pose, and an interrupted opening jumps to the open pose. With _t at 0.7 on the way shut, Open makes it 0, so the door appears closed and then opens all over again. With _t at 0.3 on the way open, Close makes it 1, so a door that is barely ajar flashes fully open before shutting. This is reachable in play: the reactor room script makes a door manual and calls Close on it, and rooms call Lock, which probably closes through the same method.

The information needed is already there, because _t holds the current progress and both directions use the same 0 to 1 scale. Reversing in place only means not overwriting it. I could simply drop the two assignments, but that would change every existing door, including its timing: a reversed door has less distance to cover, so it would probably finish sooner than a full _transitionTime. Some scenes may lean on the present timing, so I make it a serialized bool, _reverseInPlace, beside _transitionTime. It defaults to false, and existing doors keep the restart values of 0 and 1.

Dropping the assignments would also be wrong for one state. Close acts from OPEN, OPENING or NONE, and NONE says nothing useful about progress; a door there with _t at 0 should still start closing from 1 as it does now. So progress is kept only when the door is actually in the opposite movement: CLOSING for Open, OPENING for Close. Anything else gets the usual restart value. A small helper, StartProgress, holds that rule once for both directions, and since it reads _state, it has to be called before the new state is assigned. I therefore swap the order of those two statements in each method.

The kept value goes through Mathf.Clamp01. Progress advances in frame-sized steps, so the last step can probably land slightly past an end, say 1.01, before the state settles. Clamping makes a reversal at that moment start from exactly 1. The permaLock check, the sounds and the guard in Close stay as they are. The file's opening comment says Open and Close reset progress, which is no longer always so, and I reword it.

A test should pin down both settings. With the option on, Open at 0.7 while closing leaves _t at 0.7, and Close at 0.3 while opening leaves it at 0.3. With it off, the same calls give 0 and 1. Close from OPEN or NONE should give 1 either way, and Open from CLOSED should give 0.

@@ -1,7 +1,7 @@
 /*
  * Drives a door whose parts are SimpleAnimation components under the same parent, moving them
  * between closed at t 0 and open at t 1. Update runs a small state machine, while Open and Close
- * only change state and reset progress. Non-manual doors open when something passing CheckUnlock
+ * only change state and set the starting progress. Non-manual doors open when something passing CheckUnlock
  * enters the trigger, and close after a hold time once nothing keeps resetting the timer. A key
  * colour locks the door, recolours its meshes and map icon and adds a padlock; a player holding
  * that key, per a shared injected dictionary, unlocks it for good. Damage also counts as an
@@ -52,6 +52,12 @@
     private float _holdTime = 4f;
     [SerializeField]
     private float _transitionTime = 1f;
+    /// <summary>
+    /// When set, a door reversed mid-move carries on from the pose it is in. Otherwise it jumps to
+    /// the end pose the new movement starts from.
+    /// </summary>
+    [SerializeField]
+    private bool _reverseInPlace;
     private DoorState _state = DoorState.CLOSED;
     [SerializeField]
     private bool startOpen;
@@ -217,23 +223,37 @@
         {
             if (!permaLock)
             {
+                // Progress restarts from 0, so a door caught mid-close animates from the closed
+                // pose, unless _reverseInPlace lets it carry on from where it is.
+                _t = StartProgress(DoorState.CLOSING, 0f);
                 _state = DoorState.OPENING;
-                // Progress restarts from 0, so a door caught mid-close animates from the closed
-                // pose.
-                _t = 0;
                 Sound.PlayOneShot(_openSound, transform.position);
             }
         }
     }
 
+    /// <summary>
+    /// Progress a new movement starts from. Has to be called before _state changes, as it looks at
+    /// the movement being interrupted.
+    /// </summary>
+    private float StartProgress(DoorState opposite, float restart)
+    {
+        if (_reverseInPlace && _state == opposite)
+        {
+            // The last step of a movement can overshoot its end.
+            return Mathf.Clamp01(_t);
+        }
+        return restart;
+    }
+
     public void Close()
     {
         // Acts from OPEN, OPENING or NONE; progress restarts at 1, so an interrupted opening jumps
-        // to the open pose.
+        // to the open pose, unless _reverseInPlace lets it turn round where it is.
         if (_state != DoorState.CLOSED && _state != DoorState.CLOSING)
         {
+            _t = StartProgress(DoorState.OPENING, 1f);
             _state = DoorState.CLOSING;
-            _t = 1;
             Sound.PlayOneShot(_closeSound, transform.position);
         }
     }
